The harness can only pick a scene once, at start-up. The command line chooses between the menu and the sample, and nothing reaches the level except playing through the menu. A session, or a scripted run of lines, cannot switch scenes without restarting the program. I want a line to be able to name a scene ("menu", "level" or "sample") and have it opened before that line's frames run. The first argument should accept the same three names. This lets the level or the sample be exercised directly and lets several scenes be covered in one run.

Today Main opens a scene from a single comparison: the first argument is either exactly "sample", which opens Sample, or anything else, which opens Menu. Level sits at build index 1 and is reached only when a script in the menu calls SceneManager.LoadScene. From the outside that means playing a line such as "Return" from the menu. The test helper that builds a level does exactly that, Open(Program.Menu) followed by Play("Return", ""). Every manual session that wants to look at the level has to walk the same path. Once the program is running, the only way to another scene is whatever the game's own scripts load, and Sample cannot be loaded that way at all.

Play itself has no verb for changing scene. A word like "open:level" contains a colon, so the parse hands it to actions, and Act treats "open" as the verb and "level" as a name to find. GameObject.Find("level") probably finds nothing, because the level's roots are named Stats, Player, Camera and so on. So the line prints "level is not on screen" and runs its frame in whatever scene is current. If something were found, the switch would fall through to the default case and print "unknown: open:level". Neither result is useful.

The want is simple. A line should be able to say which scene to open, by a short name. The first argument should understand the same names, so the command line and typed lines agree. I will keep one table from name to scene builder: "menu" to Menu, "level" to Level, "sample" to Sample. Both Main and Play will read from it. A single table means a new scene only needs one entry, and the names the harness accepts cannot drift apart between the two entry points.

Opening is the harness's job, not an action on an object in the scene, so I do not route it through Act. Act starts by looking the name up with GameObject.Find and refuses anything not on screen. A scene name is never an object, so Act would need a special case before that lookup. There is also a timing problem. Actions are re-applied before every repeated frame, so "open:level x10" would rebuild the level ten times and each frame would start from scratch. That is not what anyone means by it.

Instead, the word is recognised during the parse, in its own branch before the general colon check, and it only records which scene was asked for. Just before the frame loop, if a scene was named, Play calls Open once. The count still governs the frames: "open:level x10" opens the level and then runs ten frames in it. Because Open runs before the loop, the other actions on the same line apply to the new scene. "open:sample click:Button" therefore clicks the sample's button, not one in whatever scene was current.

Going through Open rather than Engine.Open directly keeps everything Open does. It re-registers Menu and Level under build indices 0 and 1 and clears Engine.quit. Clearing the quit matters here: if a caller keeps calling Play after the game has quit, a line that names a scene gets a fresh start instead of returning "quit" at once. Open's own comment about Sample having no build index stays true. Sample still cannot be loaded by index; it is only reachable by name through the harness.

An unknown scene name should not silently fall back to something. The rest of Play reports bad words on standard error, as "unknown: " plus the word, and carries on. I follow that style with "unknown scene: " plus the name, and list the accepted names so the fix is obvious. The line still runs its frames in the current scene, as it would for any other unrecognised word.

If a line names two scenes, the last one wins, because the parse just overwrites the recorded choice. That is the same rule the xN word already follows: "x3 x5" runs five frames.

For the command line, the only behaviour change is that "level" and "menu" now mean something. "sample" still opens Sample. An empty argument list, or any argument not in the table, still opens Menu. The table's lookup is ordinal and case-sensitive, so "Sample" still opens the menu, exactly as the old == comparison did. The comment in Main that lists this has to name the three words.

Two comments become wrong and need mending. Play's summary lists the accepted words, so "open:SCENE" joins it with a sentence on when the open happens. Sample's summary says the scene is reached only through the "sample" argument, which is no longer the only way. Nothing else in the file claims that the scene is fixed for the whole run.

There is one edge worth naming. "open:level x0" opens the level but runs no frame, because the count is checked in the loop. The status is then read straight after Open, before any script's Start has run. That is the same state Main is in between Open and its first Play(""), and Main deliberately runs a frame before printing. So with x0 the HUD texts are probably still blank. The default count of one avoids this, and I will not add a special case for it; x0 already means "no frame, just the status".

The validators map survives a switch. Reopening Sample simply overwrites its two entries. Leaving Sample for the menu leaves them in place, but a later "type:DigitField" is refused by the Find check long before the map is consulted, so the stale entries do no harm.

Two inputs show the difference. With the menu open, the line "open:sample click:Button" today prints "sample is not on screen" (probably, as nothing is named "sample"), then "Button is not on screen". It runs one menu frame and returns a "menu | settings hidden | ..." status. With the change, it opens Sample, clicks its button, runs one frame, and returns a status starting "sample | text". I know that clicking Button right after opening Sample shows "Error: Please make a selection". Likewise, starting the program with the argument "level" currently prints a menu status, and will print a "level ..." status for the freshly built level.

A test should pin down four things. Play("open:level") from the menu yields a status beginning "level". Play("open:sample click:Button") contains "Error: Please make a selection". An unknown name such as "open:nowhere" leaves the current scene in place. And "open:menu" after reaching the level returns a "menu |" status. The existing callers keep working unchanged: Open, Play and Get keep their signatures, and lines without an "open:" word take exactly the path they take today.

@@ -28,12 +28,23 @@
     /// changes. A "type:" action for a name that has no entry throws KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<string, TMP_InputValidator> validators = new Dictionary<string, TMP_InputValidator>();
+    /// <summary>
+    /// The scenes that can be named, by the first argument or by an "open:" word in a line. Level
+    /// is here as well as at build index 1, so it can be entered without passing through the menu.
+    /// The lookup is exact, so "Sample" names nothing.
+    /// </summary>
+    private static readonly Dictionary<string, Action> sceneNames = new Dictionary<string, Action>
+    {
+        ["menu"] = Menu,
+        ["level"] = Level,
+        ["sample"] = Sample,
+    };
 
     public static void Main(string[] args)
     {
-        // The scene is Sample only when the first argument is exactly "sample"; any other
-        // argument, or none, opens the menu.
-        Open(args.Length > 0 && args[0] == "sample" ? Sample : Menu);
+        // The first argument names the scene to open, exactly "menu", "level" or "sample"; any
+        // other argument, or none, opens the menu.
+        Open(args.Length > 0 && sceneNames.TryGetValue(args[0], out var first) ? first : Menu);
         // The empty line runs one frame with no keys, so each script's Start and first updates run
         // before the first status is printed.
         Console.WriteLine(Play(""));
@@ -56,12 +67,16 @@
 
     /// <summary>
     /// One line: the keys held (KeyCode names), mouse:DX,DY, click:NAME, slider:NAME=V, pick:NAME=V,
-    /// type:NAME=TEXT, and xN to run it N times. Only what shows on screen can be clicked or set.
+    /// type:NAME=TEXT, open:SCENE, and xN to run it N times. Only what shows on screen can be
+    /// clicked or set. open:SCENE takes menu, level or sample and opens that scene once, before the
+    /// line's frames, so the other actions on the line apply to it.
     /// </summary>
     public static string Play(string line)
     {
         // A line with no xN runs a single frame.
         int times = 1;
+        // A line with no open: word stays in the current scene; with several, the last one wins.
+        Action scene = null;
         var keys = new List<KeyCode>();
         var mouse = Vector2.zero;
         var actions = new List<string>();
@@ -80,10 +95,22 @@
                 var d = word.Substring(6).Split(',');
                 mouse = new Vector2(Number(d[0]), Number(d[1]));
             }
+            else if (word.StartsWith("open:"))
+            {
+                // The scene is only noted here. It is not an action, because actions repeat
+                // before every frame and the scene must be built once.
+                string wanted = word.Substring(5);
+                if (sceneNames.TryGetValue(wanted, out var named)) scene = named;
+                else Console.Error.WriteLine("unknown scene: " + wanted + " (" + string.Join(", ", sceneNames.Keys) + ")");
+            }
             else if (word.Contains(':')) actions.Add(word);
             else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)) keys.Add(key);
             else Console.Error.WriteLine("unknown: " + word);
         }
+        // A named scene opens once, whatever the count, and before any action of the line. Open
+        // also clears a quit, so a line that names a scene starts afresh even after the game quit.
+        // With x0 no frame follows, so the status is read before the new scene's scripts start.
+        if (scene != null) Open(scene);
         // The same keys are held on every repeat. Because Input compares each frame with the one
         // before, GetKeyDown fires only on the first repeat.
         for (int i = 0; i < times && !Engine.quit; i++)
@@ -381,8 +408,8 @@
     }
 
     /// <summary>
-    /// This scene is reached only through the "sample" argument. The two fields get validators so
-    /// that "type:" actions can reach them.
+    /// This scene is reached through the "sample" argument or an "open:sample" word, never by
+    /// loading. The two fields get validators so that "type:" actions can reach them.
     /// </summary>
     public static void Sample()
     {
